The kernel recording test gives its child process a 60 second limit, but the limit does not hold. If the child hangs with its output still open, the test waits for as long as the child lives, stalls the whole run, and never shows what had been printed.

The limit should cover the whole run of the child, including reading its output. A child that overstays should be killed, and the test should fail with the output received so far. A slow run that takes longer than 60 seconds in total will now fail. This behaviour should have its own test.

The test starts the child, calls StandardOutput.ReadToEnd(), and only then asserts WaitForExit(60000). ReadToEnd returns only when the output stream closes, which normally means the child has exited. So the 60000 limit starts counting after the one thing it is meant to guard against is already over. It can only catch a child that closes its output and then lingers. A child that simply hangs blocks the test one line earlier, with no limit at all.

This matters because the test drives a recording through a separate process, and it also checks what happens when the kernel's pipe is gone. Those are the situations where a regression tends to show up as a wait that never ends. The assertion passes output as its failure message, so the evident intent is to show how far the child got. In a hang that message is never reached, and the steps already printed are lost with it.

Swapping the two calls is the obvious small fix, but it is wrong. If the child writes more than the pipe holds while nobody reads, it blocks on its own write, and a healthy run would then look like a timeout. ReadToEndAsync with a bounded wait avoids that, but the text arrives only once the stream closes, so a timeout would have nothing to show unless the kill also closes the stream. I prefer to collect lines through OutputDataReceived, because whatever has arrived is available at any moment. The cost is a lock around the StringBuilder, since the handler runs on another thread.

The wait needs two conditions. WaitForExit with a limit can return before the last lines have been delivered, so a quick child could fail the Contains checks on missing text. The null line that marks the end of the output therefore sets an event, and I wait for that too. The parameterless WaitForExit would also drain the output, but it has no bound, and it could hang if a process started by the child inherited the output and outlived it. Both waits share one budget: the second gets the limit minus the time already used, and never less than zero.

Take a shell that prints begun and then becomes a sleep of 60 seconds, with a limit of 3000. Under the present sequence, ReadToEnd returns after about 60 seconds with begun, WaitForExit(3000) then finds the process gone and gives true, and the overrun counts as a success. Under the new sequence, WaitForExit gives false after about 3 seconds, the process is killed, and the result is false with begun still in the output. For a child that prints its lines and exits after 20 seconds, both sequences give success with the same lines.

One difference is intended and can be noticed. A run that prints steadily for 90 seconds and then exits passes today, because reading is unlimited. With a limit of 60000 it will fail. That is what the number appears to promise. Collecting by line also normalises line endings and ends the last line with a newline, which does not affect the assertions, since each looks for a fragment within a line.

Killing reaches only the process that was started. If the child has launched a kernel process of its own, that one probably survives a timeout, and I accept that because the test has already failed by then. There is also a tiny window in which the process exits between the HasExited check and Kill. At worst this replaces one failure with another.

The new test should pin down three things: an overrun gives false, the line printed before the limit is kept, and the call returns well before the sleep would end. I allow 30 seconds against a 60 second sleep, so a loaded machine does not make it flaky. It needs sh and sleep, which should be present wherever this suite runs mono, though that is probably worth checking. The existing assertions on the kernel output all stay as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using allatro.Common;
@@ -175,6 +176,35 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Runs a process and gathers its standard output. Gives true when the process ended and its
+        /// output closed within limit milliseconds; otherwise kills the process and gives false.
+        /// Either way output holds the lines read so far.
+        /// </summary>
+        private static bool RunWithin(ProcessStartInfo info, int limit, out string output)
+        {
+            var text = new StringBuilder();
+            var closed = new ManualResetEvent(false);
+            var watch = Stopwatch.StartNew();
+            using (var run = new Process { StartInfo = info })
+            {
+                run.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the output.
+                    if (e.Data == null) closed.Set();
+                    else lock (text) text.AppendLine(e.Data);
+                };
+                run.Start();
+                run.BeginOutputReadLine();
+                // The last lines may arrive after the exit, so both waits share the limit.
+                bool ended = run.WaitForExit(limit)
+                    && closed.WaitOne(Math.Max(0, limit - (int)watch.ElapsedMilliseconds));
+                if (!run.HasExited) run.Kill();
+                lock (text) output = text.ToString();
+                return ended;
+            }
+        }
+
         [Fact]
         public void RecordsThroughTheKernelEvaluatesAndStartsTheKernelAgainWhenItIsGone()
         {
@@ -187,9 +217,8 @@
             // The child reads the recording input from KERNEL_INPUT and reports each step on
             // standard output.
             info.EnvironmentVariables["KERNEL_INPUT"] = input;
-            Process run = Process.Start(info);
-            string output = run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(60000), output);
+            string output;
+            Assert.True(RunWithin(info, 60000, out output), output);
 
             Assert.Contains("py ni3 hao3", output);
             // 44 + 2 × 8000 × 2 = 32044 bytes is the expected length of the recorded wav.
@@ -200,6 +229,19 @@
             Assert.Contains("pipe open False", output);
             Assert.Contains("stop failed 命令发送失败!", output);
             Assert.Contains("wav again True", output);
+        }
+
+        [Fact]
+        public void AProcessPastItsLimitIsGivenUpAndItsOutputKept()
+        {
+            // The shell prints a line, then becomes a sleep far longer than the limit.
+            var info = new ProcessStartInfo("sh", "-c \"echo begun; exec sleep 60\"")
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            var watch = Stopwatch.StartNew();
+            string output;
+            Assert.False(RunWithin(info, 3000, out output));
+            Assert.Contains("begun", output);
+            Assert.True(watch.ElapsedMilliseconds < 30000, "took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
